The router lifecycle test checks that a disconnected user's appsettings.json is gone, but never that it was there. A program that writes no settings at all passes. The test should follow the file through the whole lifecycle: absent before connecting, present while connected, absent afterwards.

The only statement the test makes about the user's appsettings.json is the Assert.False near its end, after the disconnect. That line is meant to show that disconnecting removes the settings, but absence alone cannot show a removal. The callback on the CCU is handled better: it is asserted present after UpdateClients and absent after the disconnect. The file lacks the first half of that pair.

Take a program that never writes the file, or writes it to another folder. Today File.Exists gives false and Assert.False passes, so the test is green. With a presence check while the user is connected, the wait uses up its 40 rounds of 250 ms, about 10 seconds, and Assert.True fails. Take a program that writes the file and deletes it on disconnect: it passes today and still passes. One that writes the file and leaves it behind fails at the last check, as it does now.

Presence while connected is not quite enough either. A folder left over from an aborted run would satisfy it without the program writing anything, so I also want the file to be absent before the user connects. A leftover then fails at the start, where the cause is plain. I prefer that to quietly deleting the file in the test, which would hide an incomplete cleanup. All three checks must look at the same path, so I build it once at the top and use it throughout; a typo in one copy would bring the empty check back.

The order in which the program writes the settings and registers the callback still has to be checked, so I poll for the file instead of asserting at once, with the limits the test can afford for a slow machine. The final check stays immediate and as strict as it is. That the program writes to this path on connecting is probably so, since the existing check already relies on it; if not, the new failure is the right result.

@@ -65,6 +65,10 @@
     public async Task ClientsOfTheOpenVpnInventoryAreInitializedWhenConnectedAndRemovedWhenDisconnected()
     {
         var standIns = system.StandIns;
+        var settings = Path.Combine(AppContext.BaseDirectory, "ConnectedClients", Username, "appsettings.json");
+        // A file left over from an aborted run would make the check while connected meaningless.
+        Assert.False(File.Exists(settings));
+
         // Waits for any initial VPN client inventory record before the client is connected.
         await standIns.BackendRecordsAsync("InitialVpnClientInventory", _ => true);
         using var openVpn = new HttpClient { BaseAddress = new Uri(standIns.Url("OpenVpnAdmin")) };
@@ -83,6 +87,14 @@
         await standIns.BackendRecordsAsync("UpdateVpnClientInventory", body => StandInsFixture.Names(body, Username, "State", (int)VpnClientState.Connected));
         await standIns.BackendRecordsAsync("ClientConfiguration", body => (string?)body == Username);
         Assert.Contains(standIns.Ccu.Callbacks["BidCos-RF"].Values, id => id.Contains(Username));
+        // The user's settings must exist while it is connected, so that their absence after the
+        // disconnect shows a removal. Polls up to 40 times at 250 ms, about 10 seconds.
+        for (var i = 0; i < 40 && !File.Exists(settings); i++)
+        {
+            await Task.Delay(250);
+        }
+
+        Assert.True(File.Exists(settings));
 
         (await openVpn.PostAsync($"/standin/clients/disconnect?username={Username}", null)).EnsureSuccessStatusCode();
         (await openVpnServer.GetAsync("/Homematic/UpdateClients")).EnsureSuccessStatusCode();
@@ -96,7 +108,7 @@
         }
 
         Assert.DoesNotContain(standIns.Ccu.Callbacks["BidCos-RF"].Values, id => id.Contains(Username));
-        Assert.False(File.Exists(Path.Combine(AppContext.BaseDirectory, "ConnectedClients", Username, "appsettings.json")));
+        Assert.False(File.Exists(settings));
         // No initial OpenVPN inventory record may have been an empty array.
         Assert.DoesNotContain(await standIns.BackendRecordsAsync("InitialOpenVpnClientInventory", _ => true), body => body.AsArray().Count == 0);
     }
